Sign-in has no mapping for Linux. Running the editor on Linux gives a null app id and a null redirect URL, even though the Windows and macOS editors share the editor values. A Linux standalone build has no fields of its own at all. The token key on those platforms also loses its app id suffix. The same platform switch is written out twice, and nothing can ask which values apply to a platform other than the running one. I want the Linux editor to use the editor values and Linux players to get their own app id and redirect URL. Tooling should be able to look up, and check, the configuration for any platform. Existing assets must keep loading unchanged.

Today `appID` and `redirectUrl` each switch on `Application.platform`. Both list the same cases: `OSXEditor` and `WindowsEditor` fall through to the editor fields, and then there is one case each for iPhone, Android, WebGL, the Windows player and the macOS player. Anything else falls out of the switch and returns null. The summary on `appID` says this outright: Linux gets null. So a developer who opens the project in the Unity editor on Linux gets no app id and no redirect URL. That happens even when the editor fields are filled in and the same project works on a Windows or macOS editor.

The null is not harmless. The `redirectUrl` summary says OAuthNative uses the value as its listener prefix and to match incoming request paths. A null there probably means the local listener cannot start, or never matches the callback, so sign-in fails with nothing to point at the cause. The null app id also reaches `tokenKey`, which concatenates "solbenix_oauth_token_" with `Settings.oauth.appID`. In C#, concatenating null gives an empty string, so on Linux the key is the bare prefix with nothing after it. Solbenix reads, writes and deletes the stored token in PlayerPrefs under that key. Every app signed in on a Linux editor therefore shares one key, which undoes the point of keying by app id.

There are two separate gaps. The Linux editor should behave like the other two editors, because the editor fields are meant for "running inside the editor", whatever the host OS. A Linux standalone player is a deployment target like the Windows and macOS players, so it needs its own pair of fields. It should not borrow another platform's values, because its redirect scheme may well differ.

The other weakness is structural. The mapping lives in two switch statements that must be kept in step by hand. Adding Linux means adding the same cases to both, and the next platform will mean the same again. Both switches are also tied to `Application.platform`. An inspector or build-time check cannot ask "what is the redirect URL for Android?" without actually running on Android. I want each mapping written once, as a public method that takes a `RuntimePlatform`: `AppIDFor` and `RedirectUrlFor`. The existing properties then become one-line calls that pass `Application.platform`, so everything that reads `Settings.oauth.appID` or `redirectUrl` keeps working with the same names and types. A small `IsConfiguredFor(platform)` check, true only when both the app id and the redirect URL are non-empty, gives tooling the obvious thing it wants from those lookups. An `isConfigured` property covers the running platform. These lookups are the feature tooling needs, and they are specific to this asset.

I considered a single serialized dictionary keyed by platform instead of flat fields. Unity does not serialize dictionaries on a ScriptableObject. Moving to a list of entries would also change the stored shape of the asset, so every existing OAuthSettings asset would lose its values on load. Adding two plain string fields, `linuxAppID` and `linuxRedirectUrl`, is additive. Old assets have no such keys, so Unity gives the new fields their defaults, and nothing already saved changes meaning.

I also considered falling back to the editor values for any unlisted platform instead of returning null. That would quietly send, say, a console build to a localhost redirect. A null that fails early is the better signal, and `IsConfiguredFor` now gives a clean way to detect it before a build. So the default branch still returns null. Only the two Linux platforms gain real mappings.

I am deliberately giving `linuxRedirectUrl` no default value, unlike the Windows and macOS redirect fields. A Linux player might register a custom scheme or a different port, and I would rather the developer set it than inherit a guess. This also keeps the comment in `Load` accurate as it stands: on a fresh instance every app id is still null, and only the editor, Windows and macOS redirect URLs have values. The Linux player's pair starts empty.

Here is an example. Take an asset with `editorAppID` set to "abc", running in the Linux editor. Under the present lines, `appID` is null, `redirectUrl` is null, and `tokenKey` is "solbenix_oauth_token_". Under the new lines, `AppIDFor(RuntimePlatform.LinuxEditor)` returns "abc" and `redirectUrl` returns `editorRedirectUrl`, which keeps its existing localhost default. `tokenKey` becomes "solbenix_oauth_token_abc", the same key a Windows or macOS editor would use for that app.

A second example is a Linux standalone build of an asset whose `linuxAppID` is "lx-1" and whose `linuxRedirectUrl` is set. Today both properties are null, because `LinuxPlayer` is not a case. Afterwards they return those two values, and `IsConfiguredFor(RuntimePlatform.LinuxPlayer)` is true. If the developer leaves the Linux fields empty, both lookups return null exactly as now. The token key keeps the bare prefix, and `IsConfiguredFor` reports false.

One change is visible to callers and should be stated plainly: the token key on the Linux editor moves. Solbenix looks a stored token up under `OAuthSettings.tokenKey`. A token saved under the bare prefix before this change will not be found afterwards, so a Linux editor user signs in once more. I think that is the right cost. The old key was shared across apps and was a side effect of the missing mapping, not something saved data should depend on. I will say so in the `tokenKey` summary. No other platform's key or values change, because every existing case maps to the same field as before.

Beyond the new fields, the shared lookup methods and the two slimmed-down properties, the header comment has to change. It lists the platforms with their own pair of values, and it should mention that lookups now work for any platform. The old `appID` summary about Linux getting null becomes false and moves, corrected, onto `AppIDFor`. The `redirectUrl` summary keeps its note about OAuthNative. Rewriting that property also fixes its oddly deep indentation, which does not match the rest of the class. `Load`, `assetFile`, `assetPath` and the non-serialized `token` stay untouched.

A test should pin down the mapping directly through the new methods, without depending on the host platform. `AppIDFor` should return `editorAppID` for all three editor platforms, `linuxAppID` for `LinuxPlayer`, and the existing field for each existing player. For an unlisted platform such as `tvOS` it should return null. The same holds for `RedirectUrlFor`. On a fresh `CreateInstance<OAuthSettings>()`, `IsConfiguredFor(RuntimePlatform.WindowsPlayer)` should be false, because the redirect URL has a default but the app id is null. After setting `winAppID` it should become true. The existing PlayerPrefs assertions in the Solbenix tests keep passing unchanged, since they only check that a key exists under whatever `tokenKey` is.

@@ -1,8 +1,9 @@
 /*
  * Project asset that holds the sign-in configuration: an app id and redirect URL each for the
- * editor, iOS, Android, WebGL, Windows and macOS, plus the authorization and bootstrap URLs. The
- * appID and redirectUrl properties pick the pair for the running platform. Load returns a copy of
- * the asset from Resources, or a fresh default instance when none exists.
+ * editor, iOS, Android, WebGL, Windows, macOS and Linux, plus the authorization and bootstrap URLs.
+ * The appID and redirectUrl properties pick the pair for the running platform, and AppIDFor and
+ * RedirectUrlFor look up the pair for any given platform. Load returns a copy of the asset from
+ * Resources, or a fresh default instance when none exists.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,10 @@
         public string macAppID;
         public string macRedirectUrl = "http://localhost:8888/";
 
+        // Added after the other platforms; assets saved before these fields existed load them empty.
+        public string linuxAppID;
+        public string linuxRedirectUrl;
+
         /// <summary>
         /// The web service: its sign-in page and the web API's entry point, whose host gets the token.
         /// </summary>
@@ -34,58 +39,86 @@
         public string bootstrapUrl;
 
         /// <summary>
-        /// Both editor platforms share the editor values. Any platform not listed, such as Linux,
-        /// gets null.
+        /// The app id for the running platform; see AppIDFor for the mapping.
         /// </summary>
-        public  string appID {
-            get {
-                switch (Application.platform) {
-                    case RuntimePlatform.OSXEditor:
-                    case RuntimePlatform.WindowsEditor:
-                        return editorAppID;
-                    case RuntimePlatform.IPhonePlayer:
-                        return iosAppID;
-                    case RuntimePlatform.Android:
-                        return androidAppID;
-                    case RuntimePlatform.WebGLPlayer:
-                        return webglAppID;
-                    case RuntimePlatform.WindowsPlayer:
-                        return winAppID;
-                    case RuntimePlatform.OSXPlayer:
-                        return macAppID;
-                }
-                return null;
-            } }
+        public  string appID { get { return AppIDFor(Application.platform); } }
 
-            /// <summary>
-            /// Same platform mapping as appID. OAuthNative uses this value as its listener prefix
-            /// and to match incoming request paths.
-            /// </summary>
-            public  string redirectUrl {
-                get {
-                switch (Application.platform) {
-                    case RuntimePlatform.OSXEditor:
-                    case RuntimePlatform.WindowsEditor:
-                        return editorRedirectUrl;
-                    case RuntimePlatform.IPhonePlayer:
-                        return iosRedirectUrl;
-                    case RuntimePlatform.Android:
-                        return androidRedirectUrl;
-                    case RuntimePlatform.WebGLPlayer:
-                        return webglRedirectUrl;
-                    case RuntimePlatform.WindowsPlayer:
-                        return winRedirectUrl;
-                    case RuntimePlatform.OSXPlayer:
-                        return macRedirectUrl;
-                }
-                return null;
+        /// <summary>
+        /// The redirect URL for the running platform; see RedirectUrlFor for the mapping.
+        /// OAuthNative uses this value as its listener prefix and to match incoming request paths.
+        /// </summary>
+        public  string redirectUrl { get { return RedirectUrlFor(Application.platform); } }
+
+        /// <summary>
+        /// True when the running platform has both an app id and a redirect URL.
+        /// </summary>
+        public bool isConfigured { get { return IsConfiguredFor(Application.platform); } }
+
+        /// <summary>
+        /// All three editor platforms share the editor values, and the Linux player has its own.
+        /// Any platform not listed gets null.
+        /// </summary>
+        public string AppIDFor(RuntimePlatform platform) {
+            switch (platform) {
+                case RuntimePlatform.OSXEditor:
+                case RuntimePlatform.WindowsEditor:
+                case RuntimePlatform.LinuxEditor:
+                    return editorAppID;
+                case RuntimePlatform.IPhonePlayer:
+                    return iosAppID;
+                case RuntimePlatform.Android:
+                    return androidAppID;
+                case RuntimePlatform.WebGLPlayer:
+                    return webglAppID;
+                case RuntimePlatform.WindowsPlayer:
+                    return winAppID;
+                case RuntimePlatform.OSXPlayer:
+                    return macAppID;
+                case RuntimePlatform.LinuxPlayer:
+                    return linuxAppID;
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Same platform mapping as AppIDFor.
+        /// </summary>
+        public string RedirectUrlFor(RuntimePlatform platform) {
+            switch (platform) {
+                case RuntimePlatform.OSXEditor:
+                case RuntimePlatform.WindowsEditor:
+                case RuntimePlatform.LinuxEditor:
+                    return editorRedirectUrl;
+                case RuntimePlatform.IPhonePlayer:
+                    return iosRedirectUrl;
+                case RuntimePlatform.Android:
+                    return androidRedirectUrl;
+                case RuntimePlatform.WebGLPlayer:
+                    return webglRedirectUrl;
+                case RuntimePlatform.WindowsPlayer:
+                    return winRedirectUrl;
+                case RuntimePlatform.OSXPlayer:
+                    return macRedirectUrl;
+                case RuntimePlatform.LinuxPlayer:
+                    return linuxRedirectUrl;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the given platform has both a non-empty app id and a non-empty redirect URL,
+        /// so tooling can check a build target without running on it.
+        /// </summary>
+        public bool IsConfiguredFor(RuntimePlatform platform) {
+            return !string.IsNullOrEmpty(AppIDFor(platform)) && !string.IsNullOrEmpty(RedirectUrlFor(platform));
         }
 
 
         /// <summary>
         /// Built from the current platform's app id, so each app id gets its own key. It reads
-        /// Settings.oauth, which must be loaded before this is used.
+        /// Settings.oauth, which must be loaded before this is used. The Linux editor now uses the
+        /// editor app id like the other editors, so a token stored there under the bare prefix is
+        /// no longer found.
         /// </summary>
         public static string tokenKey { get { return "solbenix_oauth_token_" + Settings.oauth.appID; } }
 
